A tween can only start the moment TargetValue is assigned and then run to its end untouched. Screens that show several numbers, such as the end screen, cannot count them up one after another, let the player skip the counting, or learn when it is over. Assigning CurrentValue during a tween also leaves the widget stuck in its half-tinted, half-scaled state. Add an optional, inspector-set wait before a tween begins, a way to complete a tween early, a query for whether one is pending or running, and a completion notification. Stopping must restore the original look. Defaults must behave as today.

The component knows one way to play a tween. Assigning TargetValue stores the target, stamps startTime with the current real time and sets inTransition. From then on Update owns everything until elapsed exceeds TransitionTime. Nothing outside can postpone the start, bring the end forward, or find out that the end has come, because inTransition is private and the end block only touches the component's own state.

That matters where several numbers share a screen. The end screen sets CurrentValue to zero on the bugs, turns and XP effects and then assigns all three targets together, so all three count at once. Playing them in order means the caller has to run its own timer and guess at each TransitionTime. Letting a player skip has a workaround, assigning CurrentValue to the final number, and that workaround runs into a second problem.

The second problem is in ResetValue. It writes the three value fields, clears inTransition and refreshes the display, but it never touches color or scale. Only the end block in Update restores those, and once inTransition is false Update returns on its first line. Take an effect with TransitionTime 1 that is stopped half a second in, when the scale curve gives 1.2. The number jumps correctly, but localScale stays at 1.2 times originalScale and the tint stays with it until some later tween runs to its end. A skip built on that would look broken, so restoring the look belongs to the same piece of work.

For the wait I add a public StartDelay field with a default of 0, beside the other inspector settings. The simplest way to honour it is to put startTime in the future. With a delay of 2 and a target assigned at real time 10, startTime becomes 12. At 11 the elapsed time is -1 and Update returns before changing anything. At 12.5 it is 0.5, and progress with a TransitionTime of 1 is 0.5. Today the same assignment has progress 0.5 at 10.5 already. A separate countdown field would need its own bookkeeping each frame, while startTime already carries all the information.

A coroutine with a wait is the other obvious route, and I reject it. The existing comment says real time is used so that the speed does not depend on Time.timeScale, and an ordinary WaitForSeconds does depend on it. A delay that freezes on a paused end screen while the tween itself does not would be a strange mix. A coroutine would also have to be cancelled whenever the value is set again.

Retargeting needs care. A new target may cut into a running tween, and that must stay immediate: waiting there would freeze the number halfway, tinted and scaled. If the tween is still waiting, restarting the delay on each assignment would let a caller who updates the target often postpone it forever. Both cases come out of one expression: when inTransition is set, startTime becomes the larger of the old startTime and now. In the example, a new target at 11 keeps the start at 12, and a new target at 12.5 starts at 12.5. Only an effect at rest gets now plus StartDelay.

With StartDelay at 0 this reduces to the present behaviour. From rest, startTime is now plus zero. During a tween the old startTime is never later than now, so the larger of the two is now. The end screen, which resets to zero first, always starts from rest, so a delay set on one of its effects applies in full and zero is displayed during the wait.

Ending a tween becomes a public method, FinishTransition, used both by Update when time runs out and by anyone who wants to skip. Having one path means that a skipped tween and a completed one leave identical state: value at the target, look restored, display refreshed. If nothing is pending the method does nothing, so a skip button can call it on every effect without checking first. Called during the delay, it goes straight to the target without the tween ever having been drawn.

Moving the time check ahead of the curve evaluation changes the last frame only internally. At present that frame computes a tint and a scale and then overwrites both. Now it goes straight to the finishing step, and what ends up on the widget is the target value with the original color and scale. The comparison stays strictly greater, so a frame landing exactly on TransitionTime is still drawn from the curves, as now.

Restoring the look has a trap. ResetValue can be called on an effect at rest, and possibly on an object that has not yet woken up, in which case originalScale is probably still the zero vector and writing it would make the widget vanish. Restoring whenever inTransition is set is not safe either, because a target can be assigned to such an object too. So I keep a lookChanged flag that only Update sets, just before it starts drawing a frame of the tween, and RestoreLook returns early when it is clear. This also means that assigning CurrentValue at rest does not overwrite a color that other code has given the widget.

SetValue deliberately leaves lookChanged alone. If a second target arrives while the widget is tinted, the look is still altered, and whichever route ends the new tween has to put it back. Clearing the flag there would bring back the stuck tint in the case where one long frame carries the new tween past its end before anything is drawn.

The notification is an event, TransitionFinished, that passes the effect itself, so one handler can serve several counters. It is raised as the last step of FinishTransition, after inTransition is cleared and the display is refreshed. A handler may therefore assign a new TargetValue to the same effect, and Update returns right after the call, so it cannot trample on the new tween. Assigning CurrentValue does not raise it: that abandons a tween and does not complete it. Retargeting does not raise it either, since the transition is still going on.

The InTransition property covers the waiting period as well as the visible tween, because a caller deciding whether a skip has any work to do needs both. The header comment describes the old ending and the old meaning of assigning CurrentValue, so it has to be brought up to date with the wait, the early finish and the notification.

Tests should pin down the timing and the restoration. With no delay, a tween should start as before and finish once. With a delay, the value should not move before the wait is over, and retargeting should neither extend a wait nor pause a running tween. Assigning CurrentValue mid-tween should give back the original color and scale without a notification. Finishing early, both during the wait and mid-tween, should land on the target and notify exactly once, and a second call should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Animates a number shown on a UILabel or a UISlider on the same object, tinting and scaling the
  * widget along the way. Assigning TargetValue starts a tween from wherever the value is now.
- * Assigning CurrentValue jumps straight there and stops any tween. Once TransitionTime has passed,
- * Update snaps to the target and restores the original color and scale.
+ * Assigning CurrentValue jumps straight there, stops any tween and restores the original color and
+ * scale. A tween started from rest first waits for StartDelay. Once TransitionTime has passed, or
+ * as soon as FinishTransition is called, the value snaps to the target, the original color and
+ * scale come back and TransitionFinished is raised.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public float TransitionTime = 1f;
 	public string format = "N0";
 
+	// Seconds of real time to wait before a tween starts. Giving the effects on one screen different
+	// delays makes them play one after another.
+	public float StartDelay = 0f;
+
+	// Raised when a tween reaches its target, by itself or through FinishTransition. Assigning
+	// CurrentValue abandons the tween and does not raise it.
+	public event System.Action<UIValueEffect> TransitionFinished;
+
     public float CurrentValue {
         get { return currentValue; }
         set { ResetValue(value); }
@@ -25,6 +35,11 @@
     public float TargetValue {
         get { return targetValue; }
         set { SetValue(value); }
+    }
+
+    // True from the moment TargetValue is assigned until the tween ends, including the start delay.
+    public bool InTransition {
+        get { return inTransition; }
     }
 
     private float startValue;
@@ -37,6 +52,8 @@
 
 	private Vector3 originalScale;
 	private Color originalColor;
+	// Set while a tween has altered the widget's color and scale.
+	private bool lookChanged;
 
 	private UILabel label;
 	private UISlider slider;
@@ -70,7 +87,11 @@
 		targetValue = value;
 
         // Real time is used, so the tween runs at the same speed whatever Time.timeScale is.
-        startTime = Time.realtimeSinceStartup;
+        float now = Time.realtimeSinceStartup;
+		// Only a tween started from rest waits for StartDelay. A running tween is cut into at once,
+		// and one that is still waiting keeps its planned start: with a start planned at 12, a new
+		// target at 11 still starts at 12, and a new target at 12.5 starts at 12.5.
+		startTime = inTransition ? Mathf.Max(startTime, now) : now + StartDelay;
 		valueDelta = targetValue - startValue;
 		inTransition = true;
 	}
@@ -81,7 +102,37 @@
 		targetValue = value;
 		currentValue = value;
 		inTransition = false;
+		RestoreLook();
 		UpdateValue();
+	}
+
+	// Completes a waiting or running tween right away, e.g. when the player skips the counting.
+	// Does nothing when there is no tween.
+	public void FinishTransition()
+	{
+		if(!inTransition) return;
+
+		inTransition = false;
+		currentValue = targetValue;
+		RestoreLook();
+		UpdateValue();
+
+		// Raised last, so that a handler can assign a new TargetValue to this effect.
+		if(TransitionFinished != null)
+		{
+			TransitionFinished(this);
+		}
+	}
+
+	private void RestoreLook()
+	{
+		// Without a drawn tween there is nothing to undo, and on an object that has not woken up
+		// yet the original color and scale are not known.
+		if(!lookChanged) return;
+
+		lookChanged = false;
+		this.transform.localScale = originalScale;
+		SetWidgetColor(originalColor);
 	}
 
     void Update()
@@ -89,6 +140,18 @@
 		if(!inTransition) return;
 
         float elapsed = Time.realtimeSinceStartup - startTime;
+		// startTime lies in the future while the start delay is running.
+		if(elapsed < 0f) return;
+
+		// end tween
+		if(elapsed > TransitionTime)
+		{
+			FinishTransition();
+			return;
+		}
+
+		lookChanged = true;
+
 		// progress is normalized time from 0 to 1; e.g. 0.5 s into a 1 s transition gives 0.5.
 		float progress = elapsed / TransitionTime;
 		
@@ -107,15 +170,6 @@
 		// scale
 		this.transform.localScale = originalScale * ScaleOverTime.Evaluate(progress);
 
-		// end tween
-		if(elapsed > TransitionTime)
-		{
-			inTransition = false;
-			currentValue = targetValue;
-			this.transform.localScale = originalScale;
-			SetWidgetColor(originalColor);
-		}
-
 		UpdateValue();
     }
 
